A vehicle's leave can finish at the wrong moment, and its catch can start after it has been let go. Any animation end completes the leave, even when the vehicle is still travelling along its path, and the path's own event then reports completion a second time. A catch release that arrives while the speak animation plays is undone when that animation finishes and starts the catch anyway. A path leave should finish only when its path does, each leave should report completion once, and a released catch should stay released. Restored snapshots must behave the same way.

The header comment says it plainly: the path's event and any animation end both call GoIdle, and GoIdle tells the vehicle component that the entrance is done. Nothing records which of the two movements is actually in charge of the current leave, or whether completion has already been reported. OnAnimateEnd receives strName, hands it to the base class, and then calls GoIdle regardless of what ended.

That is harmless for a scene leave, where an animation is the departure. For a program-controlled vehicle the departure is movement along a path, and animations are only decoration on top of it. CatchBegain can itself start one, the MonsterSpeak animation, in the middle of the path. When that animation ends, the state probably receives OnAnimateEnd and completes the leave with the vehicle part-way along. The path keeps its own event, so when it reaches the end GoIdle can run again, possibly after the vehicle has moved on to another state.

The catch side has an ordering problem of the same family. When TryPlayAnim accepts the speak animation, CatchBegin is deferred to a callback. OnCatchRelease calls CatchEnd immediately and leaves that callback untouched. A release that overtakes the animation is therefore followed by a begin, and the catch stays held with its release already spent.

Both problems come from the state having no memory of its own, so I give it a small amount. One flag says the path drives this leave, one says the leave has been reported, and a counter identifies the catch request that is currently allowed to begin. The two flags are set in OnStateBegin, right where IsProgramAnim is already asked, so the answer that chooses the branch is the same one that later decides whether an animation end counts. They are set before either kind of movement starts, which matters if something were to call back straight away.

Take a path leave where a speak animation ends at the halfway point. Under the present lines OnAnimateEnd calls GoIdle, which calls OnEntranceDone there, and the path event at the end calls it again: two reports, the first too early. Under the new lines mPathDrivesLeave is true, so OnAnimateEnd returns after the base call. The path event then reaches GoIdle with mLeaveDone false, sets it, and OnEntranceDone runs once, at the end of the path.

I consider matching strName against the scene leave animation's name, which looks like the more exact filter. I decide against it because I would be relying on the name delivered to OnAnimateEnd being the same string that was used to start the acting, and that still has to be checked. If the two differ, a scene leave would never complete, which is far worse than the present fault. A scene leave therefore still accepts any animation end, including that of a speak animation played over it, and only gains the guarantee of a single report.

In GoIdle I set mLeaveDone before calling OnEntranceDone rather than after. The component probably changes the vehicle's state from inside that call, and anything that comes back into GoIdle during it should already find the leave closed. The flag is only set when a vehicle component exists, so the existing null check keeps its meaning.

For the catch, a plain waiting flag is tempting, but it fails on one sequence: begin, release, begin again, with the first speak callback arriving late. The flag would be true because of the second request, and the first callback would start the catch early. With a counter, suppose mCatchTicket is 0. The first begin makes it 1 and its callback carries 1; the release makes it 2; the second begin makes it 3 and its callback carries 3. The late callback compares 1 with 3 and does nothing, and the right one matches.

The simple failing case is shorter still. A begin arrives, TryPlayAnim returns true, and a release arrives before the animation finishes. At present the component sees CatchEnd and then CatchBegin. With the ticket, the release moves the counter from 1 to 2, the callback arrives with 1, and the component sees only CatchEnd. I keep that CatchEnd call even though this request never began, because the release may belong to a catch that started before this state was entered, and the state cannot tell the two apart.

StartCatch also moves the counter on once it has matched, so one request begins at most one catch even if its callback fires twice, or fires and TryPlayAnim still returns false. When the speak animation cannot play, the begin still happens at once, as it does today. A second begin that arrives while the first is still waiting supersedes it, so the component gets one CatchBegin for the pair where it could get two; that is a visible difference, and I think it is the sensible one.

I deliberately do not cancel a waiting catch when the leave completes. In a scene leave, the end of the speak animation may reach OnAnimateEnd before it reaches the callback. Cancelling on completion would then drop a catch that starts correctly today, purely because of the order in which two notifications are delivered. For the same reason OnStateBegin leaves the counter alone.

The class is marked for snapshots and its Overwrite casts the other state to a source that it never reads. With real state in the class, that source has to be used: a restored leave that forgot mPathDrivesLeave would again finish on any animation end, and one that forgot mLeaveDone could report twice. All three fields are plain values, so copying them there is enough. Construction is unaffected, since the state factory creates this state from the game, id and parent, and I change no constructor.

Tests should pin down that an animation end during a path leave reports nothing and that the path event then reports once; that a scene leave reports once even when two animation ends arrive; that re-entering the state allows a new report; that begin followed by release before the callback never reaches CatchBegin; that begin, release, begin honours only the second callback; and that a copy made through Overwrite carries the same answers. One thing I still want to check by hand is a path whose offset is all zeros: if the path component raises no event for it, an animation end is probably what completes such a leave today, and the template would need a real offset.

@@ -1,9 +1,11 @@
 /*
  * Drives a vehicle's departure. On entry, a program-controlled vehicle moves along a two-point
  * path at the template's constant speed; otherwise the vehicle plays its scene leave animation.
- * Either way the camera's Y axis, frozen by the run state, is released. The path's event and any
- * animation end both call GoIdle, which tells the vehicle component the entrance is done. Catch
- * messages that arrive during this state start or end the catch on the vehicle component.
+ * Either way the camera's Y axis, frozen by the run state, is released. The path's event completes
+ * a program-controlled leave and an animation end completes a scene leave; GoIdle then tells the
+ * vehicle component, once per leave, that the entrance is done. Catch messages that arrive during
+ * this state start or end the catch on the vehicle component, and a release also cancels a catch
+ * that is still waiting for its speak animation.
  */
 using System.Collections.Generic;
 using GameData;
@@ -16,6 +18,20 @@
     [DeepCopy.Snapshot]
 	public class LSVehicleState_Leave : LSEntityState
 	{
+		/// <summary>
+		/// True while the leave is a movement along the path, so animation ends do not complete it.
+		/// </summary>
+		private bool mPathDrivesLeave;
+		/// <summary>
+		/// True once this leave has been reported to the vehicle component.
+		/// </summary>
+		private bool mLeaveDone;
+		/// <summary>
+		/// Identifies the catch request that may still begin. It moves on when a request arrives,
+		/// begins or is released, which makes every older speak callback stale.
+		/// </summary>
+		private int mCatchTicket;
+
 		public LSVehicleState_Leave()
 		{
 
@@ -36,7 +52,10 @@
             LSEntity master = vehicleComponent.driver;
 
             //是否程序控制动作
-            if (Parent.VehicleComponent.IsProgramAnim())
+            // Set before any movement starts, because its end is judged by these flags.
+            mLeaveDone = false;
+            mPathDrivesLeave = vehicleComponent.IsProgramAnim();
+            if (mPathDrivesLeave)
             {
                 // Offsets are read at index 1 when entering and 3 when leaving, so the list needs
                 // at least four entries.
@@ -76,25 +95,42 @@
         {
             if (Parent.VehicleComponent != null)
             {
-                // If the speak animation can play, CatchBegin waits for its callback; otherwise it
-                // runs at once.
-                if (Parent.VehicleComponent.TryPlayAnim((LSAniEventType.MonsterSpeak), () =>
+                // A new request replaces one that is still waiting for its speak animation.
+                mCatchTicket++;
+                int ticket = mCatchTicket;
+                // If the speak animation can play, the catch waits for its callback; otherwise it
+                // starts at once.
+                bool isSpeaking = Parent.VehicleComponent.TryPlayAnim((LSAniEventType.MonsterSpeak), () =>
                 {
-                    Parent.VehicleComponent.CatchBegin();
-                }))
+                    StartCatch(ticket);
+                });
+                if (!isSpeaking)
                 {
-                }
-                else
-                {
-                    Parent.VehicleComponent.CatchBegin();
+                    StartCatch(ticket);
                 }
             }
+        }
+
+        /// <summary>
+        /// Begins the catch unless its request was released, replaced or already begun.
+        /// </summary>
+        private void StartCatch(int ticket)
+        {
+            if (ticket != mCatchTicket)
+            {
+                return;
+            }
+            mCatchTicket++;
+            Parent.VehicleComponent.CatchBegin();
         }
 
         public void OnCatchRelease()
         {
             if (Parent.VehicleComponent != null)
             {
+                // A catch still waiting for its speak animation must not begin after the release.
+                // CatchEnd is called regardless: the catch may have begun before this state.
+                mCatchTicket++;
                 Parent.VehicleComponent.CatchEnd();
             }
         }
@@ -108,13 +144,24 @@
         public override void OnAnimateEnd(string strName)
         {
             base.OnAnimateEnd(strName);
+            // On a path leave, animations such as the speak one may end while the vehicle is still
+            // moving; only the path's event completes it.
+            if (mPathDrivesLeave)
+            {
+                return;
+            }
             GoIdle();
         }
 
+        /// <summary>
+        /// Reports the leave as complete, at most once per entry into this state.
+        /// </summary>
         void GoIdle()
         {
-            if (Parent.VehicleComponent != null)
+            if (Parent.VehicleComponent != null && !mLeaveDone)
             {
+                // Marked first, in case OnEntranceDone leads back here.
+                mLeaveDone = true;
                 Parent.VehicleComponent.OnEntranceDone();
             }
         }
@@ -125,6 +172,9 @@
             if (other is LSVehicleState_Leave)
             {
                 LSVehicleState_Leave source = (other as LSVehicleState_Leave);
+                mPathDrivesLeave = source.mPathDrivesLeave;
+                mLeaveDone = source.mLeaveDone;
+                mCatchTicket = source.mCatchTicket;
             }
             base.Overwrite(other);
             Overwrite_Custom(other);
